The text of a pattern feature describes its color differently depending on how the color was set. White chosen by name prints only as "Color [White]", while the same white given by its components prints as "Color [A=255, R=255, G=255, B=255]". Two features that look the same to the machine therefore read as different, and a named color never shows its actual values.

The text should always state the components of a color that has been set, and keep the name when there is one. Unset colors and colors without a name should print as they do today.

The text of a feature is built by handing each property to the string builder in turn, and the color goes in as the bare Color value. The comment on the method says outright that it prints through System.Drawing.Color.ToString. That method has two forms for a color that has been set: a color with a name gives the name alone, and a color built from components gives the four component values. The feature's text inherits that split without anything in the method taking account of it.

For a pattern feature this is the wrong thing to inherit. What matters about the color is its value, and the name is a detail of how somebody happened to assign it. With Color.White the present line gives "Color: Color [White], ". With Color.FromArgb(255, 255, 255) it gives "Color: Color [A=255, R=255, G=255, B=255], ". Anyone comparing the two texts concludes that the features differ in color, and the first text alone does not give the values at all. It is worse for less familiar names, where few readers know the components by heart.

I want the components in every text for a set color, so the split has to be removed where the color is formatted. Dropping the name and printing only components would make the two whites identical, but it throws away information the text carries now, and a name is quicker to read. So I keep it, after the closing bracket. Color.White then gives "Color: Color [A=255, R=255, G=255, B=255] (White), ", and the unnamed white gives exactly what it gives today. The bracketed part is the same in both, which is what a reader compares.

To produce the components I convert the named color to its 32-bit value and back, and let the platform print the result. Color.FromArgb(color.ToArgb()) carries no name, so its ToString always takes the component form. The alternative is a format string of my own with A, R, G and B in it, but that would repeat the platform's layout by hand, and the named and unnamed forms could drift apart. Borrowing the existing form guarantees that they match, and it needs no further using directive.

The unset color needs care. Color.Empty has no name in the sense of IsNamedColor, and it prints as "Color [Empty]". If I sent every color through the conversion, it would come out as four zeros and could no longer be told from a fully transparent black that somebody really set. Only named colors are converted, so the empty color and plain component colors both go straight to their own ToString and keep their present text.

Two kinds of named color deserve a thought. A system color such as SystemColors.Window takes its value from the environment that formats the text, so its components may differ between machines; the name beside them explains why. A color made by Color.FromName with a name the platform does not know has all four components at zero, and it will show those zeros followed by the unknown name. That is more useful than the name alone, because it reveals that the name resolved to nothing.

The property itself stays a plain Color with its DataMember attribute, so what is serialized does not change. Replacing the value in the setter with an unnamed equivalent would also even out the text, but it would alter the data that callers read back and send, which is too high a price for a display problem. What does change for callers is the text of features with a named color. Any code that searches for "Color [White]" literally would stop matching, and that probably has to be checked. The comment naming Color.ToString as the source also stops being the whole story, so it needs rewording.

A test should pin down four texts: a named color with components and name, the same color by components without a name, Color.Empty as "Color [Empty]", and Color.FromArgb(0, 0, 0, 0) as four zeros. It should also assert that the bracketed parts of the two whites are equal, and that the point pair distance still follows the color after the usual comma.

@@ -33,6 +33,11 @@
         /// <summary>
         /// The Color of the Pattern Feature.
         /// </summary>
+        /// <remarks>
+        /// The color may be set by name or by its components. System.Drawing treats a named color
+        /// and an unnamed one as different even if their components are equal, so compare the
+        /// ToArgb values to find out whether two features have the same color.
+        /// </remarks>
         [DataMember]
         public Color Color { get; set; }
 
@@ -52,8 +57,9 @@
 
         /// <summary>
         /// Writes the feature's sizes, color, point pair distance and edgel list after the base
-        /// text. Color prints through System.Drawing.Color.ToString. Edgels is last, so a failure
-        /// in its Log call still keeps every earlier value.
+        /// text. A color that has been set always prints its components, followed by its name if it
+        /// has one, so that equal colors can be recognized however they were assigned. Edgels is
+        /// last, so a failure in its Log call still keeps every earlier value.
         /// </summary>
         public override String ToString() {
             StringBuilder stringBuilder = new StringBuilder();
@@ -61,7 +67,8 @@
                 stringBuilder.AppendFormatSafe("{0}, ", base.ToString());
                 stringBuilder.AppendFormatSafe("SizeX: {0}, ", SizeX);
                 stringBuilder.AppendFormatSafe("SizeY: {0}, ", SizeY);
-                stringBuilder.AppendFormatSafe("Color: {0}, ", Color);
+                // Color.ToString alone would hide the components of a named color.
+                stringBuilder.AppendFormatSafe("Color: {0}, ", DescribeColor(Color));
                 stringBuilder.AppendFormatSafe("PointPairDistance: {0}, ", PointPairDistance);
                 // Each edgel's own text is produced by the Log extension on the list.
                 stringBuilder.AppendFormatSafe("Edgels: {0}, ", Edgels.Log());
@@ -69,5 +76,26 @@
             return stringBuilder.ToString();
         }
 
+        /// <summary>
+        /// Describes a color by its components, whether or not it was set by name.
+        /// </summary>
+        /// <param name="color">The color to describe.</param>
+        /// <returns>
+        /// "Color [A=255, R=255, G=255, B=255] (White)" for a named color, the same text without
+        /// the name for an unnamed one, and "Color [Empty]" for a color that was never set.
+        /// </returns>
+        private static String DescribeColor(Color color) {
+            // Unnamed colors print their components already. Color.Empty is not a named color
+            // either and has to stay distinct from a transparent black that was really set.
+            if (!color.IsNamedColor) {
+                return color.ToString();
+            }
+
+            // The round trip through the ARGB value drops the name, so ToString has to print
+            // the components in the same form as for an unnamed color.
+            Color unnamedColor = Color.FromArgb(color.ToArgb());
+            return String.Format("{0} ({1})", unnamedColor, color.Name);
+        }
+
     }
 }
